A skier only works today with exactly two skis or with a snowboard. The start check accepts any non-empty skis array, but a character set up with one ski throws an index error on its first movement. That error keeps the head from flipping and the turn sound from playing. With three or more skis, only the first two turn and the trail ignores the rest. An array with empty slots also breaks, even when a snowboard is assigned. Every assigned ski should turn, the trail should sit centred among them, and empty slots should be ignored.

The gear code assumes exactly two skis in two places. `RotateSkis` writes `skis[0].rotation` and `skis[1].rotation` whenever `skis.Length > 0`. `RotateGear` places the trail at `(skis[0].TransformPoint(0, 0.15f, 0f) + skis[1].TransformPoint(0, 0.15f, 0f)) * 0.5f` under the same condition. The comment there even admits that "a non-empty skis array needs at least two entries". Nothing enforces that. `Start` only disables the component when `skis.Length == 0 && !snowboard`, so a one-ski character passes validation and then fails in play.

Take a one-ski character that moves for the first time. `LateUpdate` sees that the position changed and computes a rounded angle. That angle differs from `lastDirection`, so it calls `RotateGear`, which calls `RotateSkis`. `skis[0]` is rotated, and then `skis[1]` throws an index-out-of-range exception. Everything after that call in `LateUpdate` is skipped: `turnSound.Play()`, the assignment to `lastDirection`, and the head flip. Because `lastDirection` never updates, the next frame with movement takes the same path and throws again. The character keeps its head facing unchanged for as long as it skis.

Three skis fail silently instead. The third ski keeps whatever rotation it had, and the trail sits between the first two. A fourth case is an array whose slots are null or point at destroyed objects, for example an inspector array resized without being filled. `skis.Length > 0` still chooses the skis branch, so the null slot fails on `.rotation` even when a perfectly good `snowboard` is assigned. The snowboard branch is never reached.

I want one definition of "has skis" that all three sites share. That definition is "the array exists and at least one entry is a live Transform". `Start`, `RotateGear` and `RotateSkis` all decide between skis and snowboard, and today they all do it with `skis.Length`. If I patch each site separately, they can drift apart again. A small private helper, `HasSkis`, that walks the array and returns true on the first non-null entry keeps them consistent. Unity's overloaded `!= null` also treats destroyed transforms as missing. The helper treats a null `skis` field as having no skis, so the snowboard path handles that case as well.

For the rotation I loop over every entry and skip empty slots. That covers one ski, two skis, or more with the same code. For the trail I sum `TransformPoint(0, 0.15f, 0f)` over the assigned skis and divide by how many there were. For a pair this is the same midpoint as before, since (a + b) / 2 equals (a + b) * 0.5. For a single ski it is that ski's own point, which is the sensible place for its trail. Division by zero cannot happen, because the loop only runs inside `HasSkis()`, which guarantees at least one counted ski.

The other option is to tighten `Start` so it rejects arrays that do not have exactly two entries. That would keep the two-ski code as it is, but it turns a legitimate setup into a disabled component. It also still does nothing about null slots when a snowboard is assigned. Supporting any count is only a little more code and removes the assumption completely.

The order inside `RotateGear` stays the same: the skis are rotated first and the trail is placed afterwards. So the trail point is still taken from the skis' new orientation. The trail rotation of `direction + 45` and the gear rotation of `direction + 90` do not change. The `SkiingUncontrollably` path calls `RotateSkis(lastRotation)` and picks up the loop automatically, so a single ski also holds its heading there instead of throwing every frame.

Here are two worked examples. With skis `{SkiL}` and a first movement straight along the angle-90 direction, the present code rotates SkiL to 180 and then throws. The head is never flipped and no sound plays. With the new code, SkiL goes to 180, the trail goes to SkiL's point 0.15 up with rotation 135, the sound plays, `lastDirection` becomes 90, and `Mathf.Abs(90) > 90` is false, so `head.flipX` becomes true. With skis `{SkiL, SkiR}` and the same movement, both the present and new code put both skis at 180 and the trail at 135, halfway between the two points. The existing two-ski setup, where a test expects 90 on `skis[1]`, `up + 90` on `skis[0]` and `up + 45` on the trail, keeps getting exactly those values.

A test should pin down several cases. A single ski should rotate to direction + 90 without throwing, and the head flip should still follow the direction. With three skis, every ski should carry the same rotation and the trail should sit at the average of the three points. An array like `{null}` together with a snowboard should rotate the snowboard and place the trail at its 0.2 point. An array of only nulls with no snowboard should disable the component in `Start`, as an empty array already does.

The only comments I need to correct are the one in `RotateGear` about needing two entries, which becomes false, and the `Start` comment, which should say that empty slots do not count as gear. Public fields, the message text in `Start` and the `Reset` defaults stay as they are.

@@ -24,8 +24,9 @@
 
     void Start()
     {
-        // At least one kind of gear is required; otherwise the component disables itself.
-        if (skis.Length == 0 && !snowboard)
+        // At least one kind of gear is required; otherwise the component disables itself. Empty
+        // slots in the skis array do not count as gear.
+        if (!HasSkis() && !snowboard)
         {
             Debug.Log("This character is missing references to its skis or snowboard!", gameObject);
             enabled = false;
@@ -87,11 +88,21 @@
 
         if (snowTrail != null)
         {
-            if (skis.Length > 0)
+            if (HasSkis())
             {
-                // The trail sits midway between points 0.15 above each ski, so a non-empty skis
-                // array needs at least two entries.
-                snowTrail.position = (skis[0].TransformPoint(0, 0.15f, 0f) + skis[1].TransformPoint(0, 0.15f, 0f)) * 0.5f;
+                // The trail sits at the average of the points 0.15 above each assigned ski, which
+                // is the midpoint for a pair and the ski's own point for a single ski.
+                Vector3 sum = Vector3.zero;
+                int count = 0;
+                foreach (Transform ski in skis)
+                {
+                    if (ski != null)
+                    {
+                        sum += ski.TransformPoint(0, 0.15f, 0f);
+                        count++;
+                    }
+                }
+                snowTrail.position = sum / count;
             }
             else if(snowboard != null)
             {
@@ -103,15 +114,40 @@
 
     void RotateSkis(Quaternion rot)
     {
-        if (skis.Length > 0)
+        if (HasSkis())
         {
-            skis[0].rotation = rot;
-            skis[1].rotation = rot;
+            foreach (Transform ski in skis)
+            {
+                if (ski != null)
+                {
+                    ski.rotation = rot;
+                }
+            }
         }
         else if (snowboard != null)
         {
             snowboard.rotation = rot;
         }
+    }
+
+    // True when the skis array holds at least one assigned ski; empty or destroyed slots are
+    // ignored so the snowboard can still be used.
+    bool HasSkis()
+    {
+        if (skis == null)
+        {
+            return false;
+        }
+
+        foreach (Transform ski in skis)
+        {
+            if (ski != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Reset()
